Code that wants to filter or sort stored signals by their time or signal axis has no way to ask the signal storage which database column holds an axis property such as TimeAxis.Min. It has to repeat the pairing itself, and that copy can drift. Make the column available by property path for every bound axis property, without altering what is read or stored.

The constructor pairs seven axis columns with dotted property paths, three for the time axis and four for the signal axis. Each pairing goes straight into a new SimpleColumnBinding, which is handed to VersionColumnBindings and not kept in any other form here. The knowledge that TimeAxis.Min lives in DatabaseSchema.SignalTimeAxisMinColumn is therefore written down, but there is no question I can put to the storage to get it back. A query that restricts signals by time range or by unit has to name the schema column again, and nothing ties that second mention to the binding.

I want the pairing stated once and used for both purposes. A small private method, BindAxisColumn, adds the same binding as today and records the column under its path in a dictionary. FindAxisColumn then reads that dictionary. A separate switch from path to column would be shorter to introduce, but it would be exactly the second copy I am trying to avoid. Searching VersionColumnBindings is the other obvious route, yet it would depend on what the binding objects expose, which would still have to be checked. I limit the lookup to the axes because those are the range and unit values a query would naturally restrict on; RawFileHash, Metadata and DataPointCount keep their plain bindings.

Take "TimeAxis.Max" as an input. Under the present lines it is only an argument to a binding, and a caller holding that string gets nothing from this class. Under the new lines FindAxisColumn("TimeAxis.Max") returns DatabaseSchema.SignalTimeAxisMaxColumn, the very object passed to the binding. "Metadata" is bound but is not an axis path, so the lookup returns null for it, as it does for a misspelt path. Matching is case-sensitive, so "timeaxis.max" also gives null. A null path raises the dictionary's own ArgumentNullException, which seems right for a programming mistake.

The seven calls stay in their present order and at their present position, between DataPointCount and Label, so the sequence of bindings is the same even if the base class happens to care about it. The constructor's parameters do not change either, and DataVaultService can go on creating the storage with the five arguments it passes now. The dictionary is a field with an initialiser, so it exists before the constructor body starts filling it. I type the recorded columns as DataColumn, which is probably what the binding's constructor accepts already; the build will confirm that. The file also needs System.Collections.Generic for the dictionary.

A test should ask for all seven paths and compare each result with its schema column, since swapping Min and Max or the two axes is the likeliest slip. It should also pin the null result for "Metadata" and for an unknown path, and check that VersionColumnBindings holds as many entries as before, so that recording a column never replaces or doubles its binding.

@@ -5,6 +5,7 @@
  * overrides tell the base which item type id it handles, which transfer-data object to create
  * before reading a version, and which column holds the raw file id.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -23,13 +24,14 @@
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalRawFileHashColumn, "RawFileHash"));
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalMetaDataColumn, "Metadata"));
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalDataPointCountColumn, "DataPointCount"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalTimeAxisMinColumn, "TimeAxis.Min"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalTimeAxisMaxColumn, "TimeAxis.Max"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalTimeAxisUnitColumn, "TimeAxis.Unit"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalSignalAxisMinColumn, "SignalAxis.Min"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalSignalAxisMaxColumn, "SignalAxis.Max"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalSignalAxisUnitColumn, "SignalAxis.Unit"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalSignalAxisQuantityColumn, "SignalAxis.Quantity"));
+            // Axis columns are also recorded by property path, so that FindAxisColumn can return them.
+            BindAxisColumn(DatabaseSchema.SignalTimeAxisMinColumn, "TimeAxis.Min");
+            BindAxisColumn(DatabaseSchema.SignalTimeAxisMaxColumn, "TimeAxis.Max");
+            BindAxisColumn(DatabaseSchema.SignalTimeAxisUnitColumn, "TimeAxis.Unit");
+            BindAxisColumn(DatabaseSchema.SignalSignalAxisMinColumn, "SignalAxis.Min");
+            BindAxisColumn(DatabaseSchema.SignalSignalAxisMaxColumn, "SignalAxis.Max");
+            BindAxisColumn(DatabaseSchema.SignalSignalAxisUnitColumn, "SignalAxis.Unit");
+            BindAxisColumn(DatabaseSchema.SignalSignalAxisQuantityColumn, "SignalAxis.Quantity");
             // Column and property names differ in some pairs, such as the label column bound to
             // Label and the creator column below bound to User, so match them by the binding
             // rather than by name.
@@ -43,6 +45,24 @@
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalLegacyDetectorRangeMaxColumn, "LegacyDetectorRangeMax"));
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalLegacyFactorColumn, "LegacyFactor"));
             VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SignalAdditionalDataColumn, "AdditionalData"));
+        }
+
+        private readonly Dictionary<string, DataColumn> axisColumns = new Dictionary<string, DataColumn>();
+
+        /// <summary>
+        /// Returns the column bound to an axis property path such as TimeAxis.Min, or null if the
+        /// path does not name a bound axis property. The path is case-sensitive.
+        /// </summary>
+        public DataColumn FindAxisColumn(string propertyPath)
+        {
+            DataColumn column;
+            return axisColumns.TryGetValue(propertyPath, out column) ? column : null;
+        }
+
+        private void BindAxisColumn(DataColumn column, string propertyPath)
+        {
+            VersionColumnBindings.Add(new SimpleColumnBinding(column, propertyPath));
+            axisColumns.Add(propertyPath, column);
         }
 
         public override ItemTypeId ItemType
